Setting an RxRef's value from inside one of its own change handlers gives wrong results today. Handlers registered after the one that set the value can receive the older value last, even though the ref already holds the newer one. A handler that clamps or normalises the value is enough to cause this, and anything persisting or displaying the value then keeps a stale result. Handlers that keep changing the value overflow the stack. Every subscriber should see changes in order and finish on the current value. Runaway feedback should fail with a clear error.

The setter of RxRef checks equality, stores the new value in _value, and then calls changes.push(value) straight away. The Subject delivers that value to each handler in turn. If a handler assigns the ref again, the setter runs again inside the first push. The equality check passes, _value is overwritten, and a second, nested push starts before the first has reached the remaining handlers. The nested push completes. The outer push then resumes and hands the remaining handlers the value it started with, which is now stale.

Take a ref at 0 with two handlers. H1 clamps, so anything above 10 is set back to 10. H2 records what it sees. Setting 15 today pushes 15 to H1, which sets 10. The nested push gives H1 10 (a no-op for it) and gives H2 10. Then the outer push resumes and gives H2 15. The ref holds 10, but H2's last notification was 15. A subscriber that saves the value on each change, as the preferences wrapper in this library probably does, would persist 15. Derived values built with map or zip have the same problem, because they are just further handlers that copy whatever they are handed.

A second case is a feedback loop. Suppose a handler flips a boolean ref every time it is notified. Each assignment starts a nested push, which calls the handler again, and this recurses until the stack overflows. That is a hard crash with no hint of which ref is at fault.

My fix is to keep a single push running at a time for each ref. A notifying flag is set while the setter is pushing. When the setter runs with the flag already set, it still stores the value in _value at once, so reads inside handlers see the newest value. It then returns without pushing. The outermost setter runs a loop instead. It pushes the value it holds. When that push completes, it compares that value with _value. If they differ, something set the ref during the push, so it pushes _value and checks again. The flag is cleared in a finally block, so a throwing handler cannot leave the ref stuck and unable to notify.

Comparing against the last pushed value is better than keeping a plain dirty flag. Suppose a handler sets 20 and then, in the same round, sets 15 again. A dirty flag would deliver 15 a second time, even though IRxRef promises that setting an equal value does not notify. With the comparison, _value ends as 15, which equals what was just pushed, so the loop stops and no duplicate goes out. A queue of every intermediate value was the other choice the code suggests. It would reproduce the nested behaviour's transient values but still not give a clean ordering, and this type only promises the current value, so collapsing to the latest value is right.

Under the new setter, the clamp example goes like this. Pushing 15 reaches H1, which sets _value to 10 and returns. H2 then gets 15. The loop sees 15 differs from 10 and pushes 10. H1 does nothing and H2 records 10, and the loop stops. Both handlers saw 15 then 10, in the same order, and both end on the real value.

For the feedback loop I add a cap, MAX_QUEUED_CHANGES. When the number of pushes in one outermost assignment reaches the cap while the value is still moving, the setter throws an InvalidOperationException. The message includes the ref's ToString and the number of rounds. I write the exception type fully qualified rather than importing System, because this namespace defines its own IObservable, and an import would invite confusion with the framework type. When the exception is thrown, _value already holds the latest value and the flag has been reset, so the ref stays usable.

The change is limited to notification order. Assignments to different refs are unaffected, because each ref has its own flag; a handler on one ref setting another ref still pushes synchronously. Reads of value inside handlers return the newest value, as they do now. The initial call in subscribe is outside any push, so a handler that sets the ref during that call still gets the normal push. The comment on IRxRef has to mention the new guarantee, because code that relied on the nested delivery order would otherwise be surprised.

Tests should pin down the clamp scenario, checking that the sequence recorded by the later handler ends with the clamped value. They should check that setting a value and restoring it inside one handler produces no extra notification. They should check that a self-toggling handler raises InvalidOperationException instead of recursing, and that afterwards both value and further assignments still work.

@@ -10,14 +10,24 @@
     A value { get; }
   }
 
-  /// <summary>An IRxVal that can be set; setting an equal value does not notify.</summary>
+  /// <summary>
+  /// An IRxVal that can be set; setting an equal value does not notify. A value set from within
+  /// a change handler is visible at once, but is delivered only after the current value has
+  /// reached every handler, so all handlers see changes in the same order and end on the
+  /// current value.
+  /// </summary>
   public interface IRxRef<A> : IRxVal<A> {
     new A value { get; set; }
   }
 
   public class RxRef<A> : IRxRef<A> {
+    /// <summary>How many values one outermost set may deliver before handlers count as looping.</summary>
+    const int MAX_QUEUED_CHANGES = 1000;
+
     readonly Subject<A> changes = new Subject<A>();
     A _value;
+    // True while changes is pushing; values set by handlers then are delivered afterwards.
+    bool notifying;
 
     public RxRef(A initial) { _value = initial; }
 
@@ -26,7 +36,23 @@
       set {
         if (EqualityComparer<A>.Default.Equals(_value, value)) return;
         _value = value;
-        changes.push(value);
+        // A handler that sets the value again must not start a nested push: the handlers after
+        // it would get the older value last. The loop below picks the newer value up instead.
+        if (notifying) return;
+        notifying = true;
+        try {
+          var current = value;
+          for (var pushes = 1; ; pushes++) {
+            changes.push(current);
+            if (EqualityComparer<A>.Default.Equals(current, _value)) break;
+            if (pushes >= MAX_QUEUED_CHANGES) throw new System.InvalidOperationException(
+              $"{this}: handlers kept changing the value for {pushes} rounds, giving up"
+            );
+            current = _value;
+          }
+        } finally {
+          notifying = false;
+        }
       }
     }
 
